A brick's crash cannot be managed once it has started. Calling Refresh while the crash is still playing does not reset the brick. The running move, rotate and fade keep going, so the brick ends up scattered and invisible anyway. Calling Crash again before the first one ends starts a second set of tweens that fight the first over the same transform and material. Callers also cannot ask whether a crash is running, or learn when it has finished.

Wanted:
- Refresh reliably resets the brick.
- A repeated Crash replaces the running one cleanly.
- Callers can query the crash state and get a `Crashed` notification when a crash plays to its end.
- The duplicated per-axis move code is simplified without changing where bricks land.

Today `Crash` calls `Move`, `Rotate` and `Fade`, and each one starts a DOTween tween and throws the handle away. `Move` starts a `DOMove` on the transform, `Rotate` starts a `DORotate`, and `Fade` starts a `DOFade` on the renderer's material when a `MeshRenderer` exists. Since nothing keeps those handles, nothing can later stop them. The comment in `Refresh` already admits this: a Refresh during a Crash is overwritten by the tweens until they finish.

Here is a concrete case with the defaults, Strength 1 and Duration 0.8, and a `Direction` of (1, 0, 0), as one caller sets it. If `Refresh` runs 0.4 seconds into a crash, it puts `localPosition`, `rotation` and the material colour back. On the next tween update, the still-running `DOMove` writes its interpolated position again, `DORotate` its interpolated rotation, and `DOFade` its alpha. By 0.8 seconds the brick sits at the crash target with alpha 0, as if `Refresh` had never been called. That is the real gap: a reset that does not reset.

A second `Crash` during the first has a similar problem. The new `Move` reads the brick's current, half-moved position and starts another `DOMove` toward a fresh random target. The old tween still runs on the same transform. Two tweens then write the position every frame until the older one ends. The same happens for rotation and for the fade. The result depends on update order rather than on anything the caller chose.

My fix is to treat one crash as one unit. I keep the three tweens together in a single DOTween `Sequence`, joined at time zero so they still run in parallel over `_duration`. I store it in a private `_crashSequence` field. A small private `Stop` kills that sequence if it is still active and clears the field.

`Refresh` calls `Stop` before it restores the saved state, so the restored position, rotation and colour stay put. `Crash` calls `Stop` before drawing new targets, so a repeat crash starts from wherever the brick stopped and has the transform to itself.

I prefer a sequence over the lighter option of keeping three loose `Tween` fields. Killing a sequence kills its nested tweens in one call. It also gives one `OnComplete` that fires only when all three parts are done. A loose set of tweens would need counting to know when the last one finished, and attaching completion to just the move tween would fire before rotate or fade might end in the same frame.

The other option the code hints at is calling `DOTween.Kill` on the transform and the material by target. I reject that because it would also kill unrelated tweens that other code may run on the same transform.

With the handle in place, two small public additions follow naturally. `IsCrashing` is true while the stored sequence is still active. `Crashed` is a `System.Action` property invoked from the sequence's `OnComplete`. The `OnComplete` handler clears `_crashSequence` only if it still refers to that same sequence, then calls `Crashed` if one is set. `Kill` does not run `OnComplete`, so a crash cut short by `Refresh` or by a new `Crash` never reports completion. I document that on the property. I spell out `System.Action` rather than adding a `using System`, because that import would make `Random.Range` ambiguous between `UnityEngine.Random` and `System.Random`.

To return the tweens, `Move`, `Rotate` and `Fade` change from `void` to `Tween`. They are private, so no caller notices. `Move` returns null when `BrickGO` is null. `Fade` also returns null when there is no `MeshRenderer`. `Crash` therefore returns early when `Move` gives null, which only happens with no brick. It joins the fade only when one exists, because passing null into `Join` would be an error.

The call order is still `Move`, then `Rotate`, then `Fade`. That keeps the sequence of `Random.Range` draws identical, which matters for anyone seeding Unity's random state in a test.

While `Move` is being reshaped to return its tween, I also remove the three near-identical axis blocks. I replace them with a private helper `Spread(position, center, direction)` and move their explanatory comment onto it. The helper keeps each branch exactly:
- If `position - center < 0`, it draws from `position - _strength` to `position`.
- If the difference is greater than 0, it draws from `position` to `position + _strength`.
- Otherwise it draws from `position` to `direction * 2 + position`.
- It then adds `direction * _duration`.

The old code compared `(BrickGO.transform.position - CenterPoint).x`, which is the same float subtraction as `position.x - CenterPoint.x`, so the branch choices do not change.

`Move` reads the transform position once and calls `Spread` for x, then y, then z, in the original draw order. The note about world-space targets against the local-space restore stays on the `DOMove` line, because that behaviour is unchanged.

Here is a worked value under both versions. Take a brick at world (3, 0, 0), `CenterPoint` (0, 0, 0), `Direction` (1, 0, 0), defaults 1 and 0.8.
- x: the brick is right of centre, so the draw is in [3, 4] plus 0.8, which gives [3.8, 4.8].
- y: it sits on the centre and `Direction.y` is 0, so `Random.Range(0, 0)` gives 0, and adding 0 keeps it 0.
- z: same as y, so 0.

The old and new code give exactly these ranges.

The difference appears only in timing. Before, a `Refresh` at 0.4 seconds left the brick near (3.8..4.8, 0, 0) and transparent at 0.8 seconds. Now it stays at its `InitLocalPosition` with `InitColor`, and `IsCrashing` turns false immediately.

There are a few edge cases to check:
- If `Refresh` or `Crash` runs when no crash has happened, `_crashSequence` is null and `Stop` does nothing.
- If something outside kills all tweens, for example `DOTween.KillAll`, the field may hold a dead sequence. `Stop` checks `IsActive` before killing, so DOTween has nothing to complain about, and `IsCrashing` reports false as well.
- The `Crashed` callback can itself call `Crash` or `Refresh`. The handler clears the field before invoking, and only if the field still points to the finishing sequence, so a callback that starts a new crash keeps its new sequence stored.

One thing probably worth confirming is whether any caller controls these tweens by target, for example with `DOTween.Complete` on the brick's transform. Nested tweens cannot be controlled individually, so such code would stop affecting them. The callers I know of only construct the brick, set its properties, and call `Crash` and `Refresh`. They keep compiling and behave the same apart from the fixed reset.

A test should pin down three things. First, after `Crash` and a partial manual DOTween update, `Refresh` leaves the transform at `InitLocalPosition` and `InitRotation` after further updates. Second, a second `Crash` mid-flight leaves a single active crash and `Crashed` fires once. Third, `IsCrashing` turns false and `Crashed` runs exactly once when a crash plays to its end, and neither happens when it is cut short.

@@ -8,6 +8,7 @@
     {
         private float _duration = 0.8f;
         private float _strength = 1f;
+        private Sequence _crashSequence; // Tweens of the running crash, or null when idle.
 
         public Vector3 InitLocalPosition { get; set; } // Origin position of target object.
         public Quaternion InitRotation { get; set; } // Origin rotation of target object.
@@ -19,100 +20,75 @@
         public float Duration { get => _duration; set => _duration = value; }
         public float Strength { get => _strength; set => _strength = value; }
 
+        // Called once when a crash plays to its end; not called when Refresh or a new Crash
+        // cuts it short.
+        public System.Action Crashed { get; set; }
+
+        // True while the tweens of a crash are still running.
+        public bool IsCrashing => null != _crashSequence && _crashSequence.IsActive();
+
         // The function that moving the brick.
-        void Move()
+        Tween Move()
         {
-            if (null == BrickGO) return;
+            if (null == BrickGO) return null;
 
-            float x = BrickGO.transform.position.x;
-            float y = BrickGO.transform.position.y;
-            float z = BrickGO.transform.position.z;
+            Vector3 position = BrickGO.transform.position;
 
-            // Moving the brick to some position with DOMove.
-            if ((BrickGO.transform.position - CenterPoint).x < 0)
+            // Moving the brick to some position with DOMove; the axes are drawn in x, y, z order.
+            float x = Spread(position.x, CenterPoint.x, Direction.x);
+            float y = Spread(position.y, CenterPoint.y, Direction.y);
+            float z = Spread(position.z, CenterPoint.z, Direction.z);
+
+            // The target is in world space while Refresh restores localPosition, so a parented
+            // wall must have InitLocalPosition taken in local space.
+            return BrickGO.transform.DOMove(new Vector3(x, y, z), _duration);
+        }
+
+        // The function that picking the landing coordinate of the brick on one axis.
+        // Offset depends on which side of the centre the brick sits: left of centre it lands up
+        // to Strength further left, right of centre up to Strength further right, so bricks
+        // spread away from the centre on this axis. A brick exactly on the centre gets no
+        // Strength spread; it moves only within twice the direction on this axis.
+        // The direction times Duration is added after the spread, so the hit pushes every
+        // brick; with a direction of 2 and Duration 0.8 that is 1.6 units.
+        float Spread(float position, float center, float direction)
+        {
+            float value;
+
+            if (position - center < 0)
             {
-                // Offset depends on which side of the centre the brick sits: left of centre it
-                // lands up to Strength further left, right of centre up to Strength further right,
-                // so bricks spread away from the centre on this axis.
-                x = Random.Range(BrickGO.transform.position.x - _strength,
-                    BrickGO.transform.position.x);
+                value = Random.Range(position - _strength, position);
             }
-            else if ((BrickGO.transform.position - CenterPoint).x > 0)
+            else if (position - center > 0)
             {
-                x = Random.Range(BrickGO.transform.position.x,
-                    BrickGO.transform.position.x + _strength);
+                value = Random.Range(position, position + _strength);
             }
             else
             {
-                // A brick exactly on the centre on this axis gets no Strength spread; it moves
-                // only within twice Direction.x.
-                x = Random.Range(BrickGO.transform.position.x,
-                    Direction.x * 2 + BrickGO.transform.position.x);
+                value = Random.Range(position, direction * 2 + position);
             }
 
-            // Added after the spread, so the hit direction pushes every brick by Direction times
-            // Duration; with Direction.x = 2 and Duration 0.8 that is 1.6 units.
-            x += Direction.x * _duration;
-
-            if ((BrickGO.transform.position - CenterPoint).y < 0)
-            {
-                y = Random.Range(BrickGO.transform.position.y - _strength,
-                    BrickGO.transform.position.y);
-            }
-            else if ((BrickGO.transform.position - CenterPoint).y > 0)
-            {
-                y = Random.Range(BrickGO.transform.position.y,
-                    BrickGO.transform.position.y + _strength);
-            }
-            else
-            {
-                y = Random.Range(BrickGO.transform.position.y,
-                    Direction.y * 2 + BrickGO.transform.position.y);
-            }
-
-            y += Direction.y * _duration;
-
-            if ((BrickGO.transform.position - CenterPoint).z < 0)
-            {
-                z = Random.Range(BrickGO.transform.position.z - _strength,
-                    BrickGO.transform.position.z);
-            }
-            else if ((BrickGO.transform.position - CenterPoint).z > 0)
-            {
-                z = Random.Range(BrickGO.transform.position.z,
-                    BrickGO.transform.position.z + _strength);
-            }
-            else
-            {
-                z = Random.Range(BrickGO.transform.position.z,
-                    Direction.z * 2 + BrickGO.transform.position.z);
-            }
-
-            z += Direction.z * _duration;
-
-            // The target is in world space while Refresh restores localPosition, so a parented
-            // wall must have InitLocalPosition taken in local space.
-            BrickGO.transform.DOMove(new Vector3(x, y, z), _duration);
+            return value + direction * _duration;
         }
 
         // The function that fading the brick.
-        void Fade()
+        Tween Fade()
         {
-            if (null == BrickGO) { return; }
+            if (null == BrickGO) { return null; }
 
             var renderer = BrickGO.GetComponent<MeshRenderer>();
 
-            if (null == renderer) return;
+            if (null == renderer) return null;
 
             // DOFade needs a material whose shader uses alpha, otherwise the brick never fades
             // visibly.
-            renderer.material.DOFade(0, _duration);
+            return renderer.material.DOFade(0, _duration);
         }
 
         // The function that rotating the brick.
-        void Rotate()
+        Tween Rotate()
         {
-            if (null == BrickGO) return;
+            if (null == BrickGO) return null;
 
             // Each angle is in degrees, drawn from -Strength*Duration*40 to
             // (Strength+1)*Duration*40; with defaults 1 and 0.8 that is -32 to 64, leaning to
@@ -122,15 +98,42 @@
                 Random.Range(-_strength * _duration, (_strength + 1) * _duration) * 40,
                 Random.Range(-_strength * _duration, (_strength + 1) * _duration) * 40);
 
-            BrickGO.transform.DORotate(v, _duration);
+            return BrickGO.transform.DORotate(v, _duration);
         }
 
         // The function that crushing the wall brick.
+        // A crash that is still running is stopped where it is before the new one starts, so
+        // the two never fight over the same brick.
         public void Crash()
         {
-            Move();
-            Rotate();
-            Fade();
+            Stop();
+
+            Tween move = Move();
+            Tween rotate = Rotate();
+            Tween fade = Fade();
+
+            if (null == move) return;
+
+            Sequence sequence = DOTween.Sequence();
+            sequence.Join(move);
+            sequence.Join(rotate);
+            if (null != fade) sequence.Join(fade);
+            sequence.OnComplete(() =>
+            {
+                if (_crashSequence == sequence) _crashSequence = null;
+                Crashed?.Invoke();
+            });
+
+            _crashSequence = sequence;
+        }
+
+        // The function that stopping a running crash where it is, without calling Crashed.
+        void Stop()
+        {
+            if (null == _crashSequence) return;
+
+            if (_crashSequence.IsActive()) _crashSequence.Kill();
+            _crashSequence = null;
         }
 
         // The function that reseting the wall brick.
@@ -141,8 +144,9 @@
         {
             if (null == BrickGO) return;
 
-            // Running tweens are not killed here, so a Refresh during a Crash is overwritten by
-            // the tweens until they finish.
+            // A running crash is stopped first, so its tweens cannot overwrite the restored state.
+            Stop();
+
             BrickGO.transform.localPosition = InitLocalPosition;
             BrickGO.transform.rotation = InitRotation;
 
